When someone selects a tree node that has no data distribution page of its own, the view keeps the page of the previously selected node on screen. Nothing tells the user that this page does not belong to the current node, so it is easy to read or edit the wrong settings. We want an option to give the view a short text that takes the place of the pages while such a node is selected, and that goes away once a node with a page is chosen. Without that text set, everything must behave as it does today.

The handler for the page selection event switches on the TreeTypes value it receives. Each case works out its smart part and shows it in the shared workspace. The comment on the handler says plainly what happens to everything else: a value with no case leaves the workspace unchanged. The last case is the one for an ICCP server's objects, and after its closing region the switch simply ends, without a default.

That silence is the gap. Suppose the user picks an ICCP server's objects and gets the first page, then clicks a node whose type has no case. The switch falls through and the first page stays up, fully usable, although the tree now highlights something else. The view knows at that moment that it has nothing to show, and it throws that knowledge away.

I don't want to change this for everybody. Keeping the last page visible may be deliberate for some grouping nodes, and the class already has a caller: ModuleController creates the view through WorkItem.SmartParts.AddNew. So the new behaviour has to be opt-in. A single string property, NoPageText, does this well. Null or empty means off, and any other text is both the switch and the wording. A separate boolean would only allow a useless combination, on but with nothing to say.

The first solution the code suggests is to hide all the pages in a default case, just as the existing cases hide the ones they don't want. I decide against it. Hiding a smart part in a deck workspace probably brings the next one in the deck forward, so hiding the pages one after another could end with some other page showing. It would also leave an empty area with no explanation, which is only half of what is wanted.

Instead I leave the pages in the deck entirely alone and hide the deck control itself, putting a label in its place. The label fills the same area, because both controls are docked to fill and only one of them is visible at any time. The deck keeps its smart parts, its registration and whatever page was on top, and the label needs no entry in the work item.

The order inside the handler matters. When a node with a page is chosen after the hint, the deck has to be visible again before the case runs. Child controls report themselves as not visible while their parent is hidden, and workspace code that checks this could skip a hide. So the handler marks the selection as having a page and brings the deck back before it enters the switch, and only the default case marks it as having none.

That has a small cost. Moving from one node without a page to another makes the deck visible and hides it again within the same call. It all happens synchronously, so I expect no noticeable flicker, although the pages may see an extra visibility change. The alternative is a second list of the types that have pages, checked up front, and that list would drift away from the cases sooner or later. I prefer to let the switch remain the only place that knows.

I keep two small pieces of state. The first, _selectionHasPage, records what the last selection was and starts as true, so a view where nothing has been selected looks as it does now. The second, _noPageHintShown, records whether the label is currently in place. Asking the label for its Visible value would not do, since that also answers false when the parent is hidden, for instance on a background tab.

The decision sits in one private method, UpdateNoPageHint. The hint is wanted when the selection has no page and the text is neither null nor empty. If that matches the state already in place, the method returns without touching any control. This is what protects existing users: with NoPageText unset the result is always false, the stored state is false as well, and the visibility of the deck is never assigned at all.

The property setter calls the same method, which covers changes made at an awkward time. If the text is supplied after the user has already selected a node without a page, the hint appears straight away. If it is cleared while the hint is up, the deck returns with the last page. If one text replaces another, the label gets the new wording and no visibility changes. None of these needs a branch of its own.

Two runs make the difference concrete. With ICCPServerObjects followed by a value that has no case, the present code shows the first page and then does nothing, so the first page remains. With NoPageText left null the new code ends the same way: the flag becomes false, the computed result is still false, and the method returns early. With NoPageText set to "Select a server to see its settings.", the second selection hides the deck and displays that sentence. Selecting ICCPServerObjects again makes the deck visible first and then shows the first page through the usual call.

A selection that has no page and arrives before the control has loaded is also harmless. The default case uses only the private controls, which the constructor has built, and never looks the workspace up by name. The flags are simply set, and the label is in place when the control appears. I leave the timing of the other cases as it is, since that is a separate question.

The label is set up with the rest of the designer code, next to the deck. It starts hidden, centres its text and turns off mnemonic handling, so that an ampersand in the wording appears as typed instead of underlining the next letter. The property carries a category, a description and a default value, which lets a designer host present it properly. The comment on the handler has to change too, because its claim about values without a case no longer covers everything.

A test should pin the default first: with no text set, a value without a case leaves the deck visible and the label hidden. With a text set, the same selection must swap the two, and a following selection that has a page must swap them back and show that page. Setting the text after such a selection, and clearing it during one, deserve a check each. Since Visible depends on the parents, these tests need the view hosted on a form that is really shown. What remains is for the module that creates the view to supply its wording, and until it does nothing changes for users.

@@ -33,6 +33,25 @@
 		private HullPresenter _presenter;		
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Takes the place of the deck workspace and shows NoPageText while the selected node has no
+		/// page. Hidden at all other times.
+		/// </summary>
+		private System.Windows.Forms.Label _labelNoPage;
+		/// <summary>
+		/// Backs NoPageText. Null or empty turns the hint off.
+		/// </summary>
+		private string _noPageText;
+		/// <summary>
+		/// False while the last selection was a TreeTypes value without a page. It starts as true, so
+		/// no hint appears before the first selection.
+		/// </summary>
+		private bool _selectionHasPage = true;
+		/// <summary>
+		/// Tracks whether the hint is in place. Control.Visible cannot answer that, because it is also
+		/// false while a parent is hidden.
+		/// </summary>
+		private bool _noPageHintShown;
+		/// <summary>
 		/// Only the designer layout is built here; the presenter is not available until injection
 		/// sets the Presenter property.
 		/// </summary>
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// The event broker calls this for each publication of the topic, and e.Data selects the
-        /// page. A TreeTypes value with no case leaves the workspace unchanged. Each case hides the
+        /// page. A TreeTypes value with no case leaves the pages in the workspace unchanged, and
+        /// NoPageText, when set, is shown in their place. Each case hides the
         /// parts other than its target and then calls Show on the target. For example,
         /// ICCPServerObjects hides the second, C37.118, OPC and server pages and then shows the
         /// first page. The lookup by name depends on OnLoad having registered the workspace.
@@ -70,6 +90,10 @@
         public void OnTabPageSelected(object sender, EventArgs<TreeTypes> e)
         {
             object item = null;
+            // The deck has to be visible again before a case hides or shows pages in it. Only the
+            // default case below takes this back.
+            _selectionHasPage = true;
+            UpdateNoPageHint();
             switch (e.Data)
             {
                 case TreeTypes.PDCServer:
@@ -238,6 +262,14 @@
                     this._presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionWorkspace"].Show(item);
                     break;
                 #endregion
+                default:
+                    #region
+                    // The node has no page. The pages stay as they are in the deck, and the hint
+                    // covers them if a text was supplied.
+                    _selectionHasPage = false;
+                    UpdateNoPageHint();
+                    break;
+                #endregion
             }
         }
 
@@ -262,6 +294,7 @@
         private void InitializeComponent()
         {
             this._panelDeckWorkspace = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
+            this._labelNoPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _panelDeckWorkspace
@@ -273,11 +306,23 @@
             this._panelDeckWorkspace.TabIndex = 0;
             this._panelDeckWorkspace.Text = "DataDistributionWorkspace";
             // 
+            // _labelNoPage
+            // 
+            this._labelNoPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelNoPage.Location = new System.Drawing.Point(0, 0);
+            this._labelNoPage.Name = "_labelNoPage";
+            this._labelNoPage.Size = new System.Drawing.Size(369, 403);
+            this._labelNoPage.TabIndex = 1;
+            this._labelNoPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._labelNoPage.UseMnemonic = false;
+            this._labelNoPage.Visible = false;
+            // 
             // Hull
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;            
             this.Controls.Add(this._panelDeckWorkspace);
+            this.Controls.Add(this._labelNoPage);
             this.Name = "Hull";
             this.Size = new System.Drawing.Size(369, 403);            
             this.Load += new System.EventHandler(this.DataDistributionDetail_Load);
@@ -307,6 +352,43 @@
         {
             this.Cursor = Cursors.Default;            
         }
+        /// <summary>
+        /// Text shown in place of the pages while the selected tree node has no page of its own.
+        /// When it is null or empty, which is the default, such a selection keeps the last page on
+        /// screen. It can be changed at any time and takes effect at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Text shown in place of the pages while the selected node has no page.")]
+        public string NoPageText
+        {
+            get
+            {
+                return _noPageText;
+            }
+            set
+            {
+                _noPageText = value;
+                _labelNoPage.Text = value;
+                UpdateNoPageHint();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the deck workspace and the hint label to match the last selection and NoPageText.
+        /// No control is touched when the right one is already in place.
+        /// </summary>
+        private void UpdateNoPageHint()
+        {
+            bool show = !_selectionHasPage && !string.IsNullOrEmpty(_noPageText);
+            if (show == _noPageHintShown)
+            {
+                return;
+            }
+            _noPageHintShown = show;
+            _panelDeckWorkspace.Visible = !show;
+            _labelNoPage.Visible = show;
+        }
         #region IDummy Members
 
         /// <summary>
